A serial port's settings hold four separate camera slots, so anyone who needs the cameras on a port has to read each slot and skip the unused ones. Let callers ask a port for its cameras directly, in slot order, without unset slots or repeats.

The cameras of a port are plain int properties, one per slot, and Camera4 simply hands back whatever m_Camera4 holds. An int cannot say that it is unset, so an empty slot reads as 0. The code that loads these settings from the database follows the same convention and turns a null camera column into 0. Any code that wants the cameras on a port therefore has to visit four properties, know that 0 means nothing, and decide for itself what to do when two slots hold the same number.

That rule belongs with the slots, so I want to put it in one member of this class, GetAssignedCameras, which returns a List<int>. I make it a method and not a property because it builds a fresh list on each call, and because a further public property could probably be mistaken for another stored setting by anything that walks the properties. It keeps no state of its own, so the four slots remain the only source. Folding them into one array would be tidier inside, but the existing loading and saving code uses the slots by name, and they have to keep working as they do.

Take slots holding 3, 0, 7 and 3. Today a caller gets those four values one property at a time and has to drop the 0 and the second 3 itself. With the method it gets a list of 3 and 7. A port with all four slots at 0 gives an empty list, never null, so a loop over the result needs no guard.

Only 0 is treated as unset. A negative number is still returned, because nothing here says it is invalid and hiding it would mask a bad setting. The list type needs the System.Collections.Generic import. A test should pin down slot order, a gap in the middle, a repeated number, the empty case, and that altering the returned list leaves the slots alone.

@@ -5,6 +5,7 @@
  * duplicates all thirteen values.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelriMex.SmartCamHvr.Client.Data
 {
@@ -93,6 +94,23 @@
 			set{m_Camera4=value;}
 		}
 
+		/// <summary>
+		/// Camera numbers in use on this port, in slot order. Unset slots (0) are left out and a
+		/// repeated number is listed once. Every call returns a new list.
+		/// </summary>
+		public List<int> GetAssignedCameras()
+		{
+			List<int> cameras = new List<int>();
+			foreach (int camera in new int[] { m_Camera1, m_Camera2, m_Camera3, m_Camera4 })
+			{
+				if (camera != 0 && !cameras.Contains(camera))
+				{
+					cameras.Add(camera);
+				}
+			}
+			return cameras;
+		}
+
 		public String BaudRate
 		{
 			get{return m_BaudRate;}
